Twin Strike does more work than it needs to when it picks a target and when the heroes close in. Every living foe that passes the range and size tests pays for two sight tests, even one that the crowd rule rejects or that scores below the current best. In a packed battle that is most of them. During the closing run, each hero's strike reach is also worked out again on every frame, though it depends only on the clips. Please cut this repeated cost, while the chosen target, the marks and the movement stay exactly as they are.

The selection loop in Check runs its tests in an unfortunate order. After the 22 unit range test and the 2.4 scale test, it calls SxKit.Clear from one hero's chest and then from the other's. Only then does it count the neighbours, apply the crowd rule and compare the score. SxKit.Clear is probably a physics query, so the dearest question is asked first, about foes whose answer often does not matter.

The crowd rule makes this worse in the very situation where there are many foes. A foe under 1000 max HP with three or more units counted near it is turned down unless the combo is forced. In a dense formation that describes nearly everybody in the middle, and each of them has already paid for two sight tests by the time the rule is read.

Sight is a plain veto: it never feeds into the score. That means I can ask it last, and only of a foe whose score already beats bestScore. The order in which foes are visited does not change, and bestScore still rises only when a foe has passed everything, so the winner is the same one as today. This relies on SxKit.Clear and SxKit.CountNear being pure queries, which they probably are from the way they are used here.

The crowd rule also gives me a ceiling that saves the count itself. An unforced foe under 1000 max HP survives only with at most two units near, so its score can never exceed its HP over 1000 plus 2. If that ceiling does not beat bestScore, counting cannot change the outcome. I want the limit of three in one named constant, because the ceiling and the rejection must agree; if someone later raised one and not the other, valid targets would silently disappear.

Take a foe with 2500 max HP and two units near, visited first and in view of both heroes. It scores 4.5 before and after. Next comes a foe with 200 max HP and five units near. The present lines run up to two sight tests, count its neighbours and then reject it. Under the new lines its ceiling is 0.2 + 2 = 2.2, which does not beat 4.5, so it is dropped with no sight test and no count.

Now take a third foe with 3000 max HP and one unit near. It is above the HP limit, so the ceiling does not apply and it is counted, giving 4.0. Today that figure comes after the sight tests; with the new order it loses to 4.5 and no sight test runs. A foe with 1500 max HP and three units near scores 4.5 as well, and the first one keeps its place, because a tie is skipped just as the strict comparison skips it now.

There is a trade here. A foe that is hidden from the heroes is now counted before it is found to be hidden, where today it leaves at the first failed sight test. The count probably walks the list of foes, so it is not free. I accept that because the ceiling removes many of those counts once a good target is found, and because the crowded case benefits most. If nothing good has been found yet, common foes are still counted, as they must be.

I considered collecting all candidates, sorting them by score and testing sight from the top down. That gives the lowest number of sight tests, but it needs a list and a stable order for ties. Comparing against the running best gets most of the gain in one pass, since any hidden foe that outranks the winner has to be tested under either scheme.

The second cost is in the closing run. The two Home calls pass NReach and SReach, and those are properties, not stored numbers. NReach asks SxKit.Has for a clip and either returns 1.47 or goes through SxFoot.Reach; SReach always goes through SxFoot.Reach on a clip choice. If the closing run lasts 24 frames, that is 48 evaluations for two values that probably cannot change while the combo plays. I read each once at the start of Play and let the frame callback use the locals.

Marks uses the same two numbers for its 6.6 plus reach distances, so I pass them in as parameters. Play then looks each up a single time, and the marks and the closing run are bound to use the same reach. Check passes the properties directly, as it needs them only once per plan. Marks is a private static method, and the director only constructs SxTwinStrike with no arguments, so no caller has to follow. With a reach of 1.47 the first mark still lies 8.07 units from the target before it is snapped. I leave the per-frame ground lookup of the target alone: it may well be redundant too, but proving that depends on what SxKit.G does with the horizontal position.

The forced case needs care. Forced play waives the crowd rule, so a weak foe may have any number of neighbours and the ceiling of two does not hold. The flag for a common foe therefore includes the forced test, and neither the ceiling nor the rejection fires when it is set. If nobody passes the loop, the forced fallback that follows is still reached with no target chosen.

A test should pin down the selection: the same winner for a mixed group, the first of two equal scores kept, and a high scorer hidden from only one hero neither chosen nor allowed to raise the bar for those after it. A forced run with a weak foe in a thick crowd should still be able to choose that foe. If sight queries can be counted, a group where one strong visible foe comes first and weak ones follow should use exactly two.

@@ -41,10 +41,14 @@
         /// <summary>
         /// N's reach is a fixed 1.47 when the combined clip exists, otherwise SxFoot.Reach on the
         /// fallback clip with 1.3 passed as its second argument; S's always goes through SxKit's
-        /// clip choice and SxFoot.Reach.
+        /// clip choice and SxFoot.Reach. Each read repeats those lookups, so code that runs every
+        /// frame should read them once beforehand.
         /// </summary>
         static float NReach { get { return SxKit.Has("sx_twin_sn") ? 1.47f : SxFoot.Reach(NStrike, 1.3f); } }
         static float SReach { get { return SxFoot.Reach(SStrike, 1.3f); } }
+        // With this many units counted near it, a foe under 1000 max HP is left to other combos.
+        // Check also derives the best score such a foe can reach from it.
+        const int Packed = 3;
 
         public override bool Check(SxPair p, bool forced, out SxPlan plan)
         {
@@ -59,17 +63,29 @@
                 // the foe out.
                 if (SxKit.Flat(p.NPos, at) > 22f || SxKit.Flat(p.SPos, at) > 22f) { continue; }
                 if (Abilities.Slashes.ScaleOf(u) > 2.4f) { continue; }
-                // Line of sight is needed from both chests, so a foe seen by only one is skipped.
-                if (!SxKit.Clear(p.N.Avatar.ChestPos, Combat.Chest(u))) { continue; }
-                if (!SxKit.Clear(p.S.Avatar.ChestPos, Combat.Chest(u))) { continue; }
+                float hp = SxKit.MaxHp(u);
+                // The crowd rule below binds only these; a forced play waives it.
+                bool common = hp < 1000f && !forced;
+                // A common foe is turned down at Packed, so Packed - 1 is the most its crowd can
+                // add. If even that would not beat the best so far, the count cannot matter.
+                // Example: 200 max HP tops out at 0.2 + 2 = 2.2.
+                if (common && hp / 1000f + (Packed - 1) <= bestScore) { continue; }
                 int near = SxKit.CountNear(p, at, 6f);
                 // Elite, or one Selbezo and Sasuke cannot be assumed to split between them.
-                if (SxKit.MaxHp(u) < 1000f && near >= 3 && !forced) { continue; }
+                if (common && near >= Packed) { continue; }
                 // Example: a foe with 2500 max HP and 2 units counted near scores 2.5 + 2 = 4.5.
-                // The strict comparison keeps the first of equal scores, and a score must beat 0
-                // to be picked.
-                float score = SxKit.MaxHp(u) / 1000f + near;
-                if (score > bestScore) { bestScore = score; best = u; }
+                float score = hp / 1000f + near;
+                // Skipping ties keeps the first of equal scores, and a score must beat 0 to be
+                // picked.
+                if (score <= bestScore) { continue; }
+                // Line of sight is needed from both chests, so a foe seen by only one is skipped.
+                // It is asked last, and only of a foe that would take the lead, because it is the
+                // dearest test here. bestScore rises only after it, so a hidden foe never raises
+                // the bar for the ones that follow.
+                Vector3 chest = Combat.Chest(u);
+                if (!SxKit.Clear(p.N.Avatar.ChestPos, chest)) { continue; }
+                if (!SxKit.Clear(p.S.Avatar.ChestPos, chest)) { continue; }
+                bestScore = score; best = u;
             }
             // The forced fallback takes the nearest within 40 of p.Mid and skips the range, size
             // and sight checks above.
@@ -77,7 +93,7 @@
             if (!best) { return false; }
             Vector3 tp = SxKit.G(Combat.Pos(best));
             // Each marks its own side so their rush does not cross on a line through the middle.
-            Marks(p, tp, out Vector3 nTo, out Vector3 sTo);
+            Marks(p, tp, NReach, SReach, out Vector3 nTo, out Vector3 sTo);
             // Lead is worked out from both marks, so it depends on where Marks placed them.
             plan = new SxPlan() { Target = best, Point = tp, Lead = SxFoot.LeadFor(p, nTo, sTo) };
             return true;
@@ -85,7 +101,7 @@
 
         // One mark each around the target: Selbezo's on his own side, Sasuke's whichever of the other two
         // is the shorter run from where he stands.
-        static void Marks(SxPair p, Vector3 tp, out Vector3 nTo, out Vector3 sTo)
+        static void Marks(SxPair p, Vector3 tp, float nReach, float sReach, out Vector3 nTo, out Vector3 sTo)
         {
             // back points from the target toward Selbezo, so his mark is on his own side.
             Vector3 back = SxKit.Dir(tp, p.NPos, Vector3.forward);
@@ -97,17 +113,20 @@
             Vector3 b = Quaternion.Euler(0f, -120f, 0f) * back;
             Vector3 s = SxKit.Flat(tp + a, p.SPos) < SxKit.Flat(tp + b, p.SPos) ? a : b;
             // Each mark is 6.6 plus that hero's own reach from the target, snapped by SxKit.Stand;
-            // with NReach at 1.47, N's mark is 8.07 units out.
-            nTo = SxKit.Stand(tp + back * (6.6f + NReach), 1f);
-            sTo = SxKit.Stand(tp + s * (6.6f + SReach), 1f);
+            // with nReach at 1.47, N's mark is 8.07 units out.
+            nTo = SxKit.Stand(tp + back * (6.6f + nReach), 1f);
+            sTo = SxKit.Stand(tp + s * (6.6f + sReach), 1f);
         }
 
         public override IEnumerator Play(SxRun r)
         {
             SnLook N = r.N; SsLook S = r.S; Unit T = r.Plan.Target;
+            // Read once for the whole play: the closing run uses both reaches every frame, and the
+            // marks are set out with the same numbers.
+            float nReach = NReach, sReach = SReach;
             // Marks are worked out again because the target may have moved since Check; a dead
             // target falls back to the planned point.
-            Marks(r.P, Combat.Alive(T) ? SxKit.G(Combat.Pos(T)) : r.Plan.Point, out Vector3 nTo, out Vector3 sTo);
+            Marks(r.P, Combat.Alive(T) ? SxKit.G(Combat.Pos(T)) : r.Plan.Point, nReach, sReach, out Vector3 nTo, out Vector3 sTo);
             // Play waits here for the run-in, so every clock time below counts from arrival, not
             // from the start of the combo.
             yield return SxFoot.RunIn(r, nTo, sTo, r.Plan.Point, r.Lead);
@@ -221,8 +240,8 @@
                 {
                     // Run the distance that is left, faster the further off, so both come together at 1.4s.
                     Vector3 at = Combat.Alive(T) ? SxKit.G(Combat.Pos(T)) : tp;
-                    Home(N, at, NReach, 1.4f - t, ref dirN);
-                    Home(S, at, SReach, 1.4f - t, ref dirS);
+                    Home(N, at, nReach, 1.4f - t, ref dirN);
+                    Home(S, at, sReach, 1.4f - t, ref dirS);
                     // These are overwritten each frame of the window, so they keep the last
                     // positions before 1.4 s, which the leap back starts from.
                     nHit = N.Avatar.transform.position; sHit = S.Avatar.transform.position;
